Pressing Ok in the invoice confirmation window can produce an invoice that makes no sense. An order in which no item has a positive count still becomes an invoice, only without lines. The cash or card amount is taken from the net price box without any check, even if the box is empty, unreadable or negative. In these cases Ok should show a clear message, save nothing and leave the window open for correction. Free orders with a zero net price must still go through, and a payment choice that stores no amount must not be held up by the box.

The Ok handler turns the item list and the net price box into an invoice, and two of its inputs are trusted as they come. One is the list of items that end up as detail lines, the other is the text from which the cash or card amount is taken. Both can be in a state from which no sensible invoice follows, and the handler does nothing about it.

The items come first. The detail loop runs over `this.lstKala.Where(x => x.Count > 0)`, so an order whose items all have a count of zero makes the loop run zero times. `lstBargehDetail` then stays empty, while the `Bargeh` header has already been built. With two items whose `Count` is 0 and a net price of 500,000 paid in cash, the present lines give an invoice that puts 500,000 on the cash box and sells nothing.

The amount has a similar gap. The constructor writes `Types.ToString(pricPure, true)` into `txtPricePure`, and both payment branches later convert whatever text the box holds. If the box can be changed by the user, which its use suggests but which I still have to check in the XAML, the text can be empty, nonsense or negative. Nothing between the box and `MablaghSandoogh` or the receipt's `Mablagh` looks at the result.

I don't know from these lines how `Types.ToDecimal` reacts to bad text. It probably either throws or falls back to zero, and neither is good here. An exception at this point comes out of a click handler, and a silent zero records a paid invoice with no money received. The check therefore has to recognise a failure in both forms, without depending on which one the helper uses.

One tempting alternative is to parse the box with `decimal.TryParse` and stop using `Types.ToDecimal`. I decide against it, because the text is produced by `Types.ToString` and its separators or digits may follow a convention that the framework parser rejects. That would refuse amounts that are accepted today. Keeping the same conversion and judging its result means that a good amount is read exactly as before.

The judgement needs only a few rules. Text without any digit is a missing amount. A conversion that throws, or that gives zero although the text holds a digit other than zero, is an unreadable amount. A result below zero is a negative amount. `char.IsDigit` and `char.GetNumericValue` both handle Persian digits as well as Latin ones, so these rules do not depend on which set the box shows.

Zero needs care, because a fully discounted order can have a net price of 0, and that has to keep working. The text "0" has no digit other than zero, so a converted 0 is accepted. There is a trap in the formatting, though: some number formats render zero as an empty string, and I can't rule that out for `Types.ToString`. If the constructor itself leaves the box empty for a free order, a plain rule that the box must contain a digit would block that order.

For that reason the window keeps the `pricPure` it is given in a field. When the box has no digit and `pricPure` is 0, the amount is taken as 0 and the conversion is not called at all. When the box has no digit and `pricPure` is anything else, the user has cleared a real amount, and Ok asks for it.

With an order of 250,000 paid in cash and the box cleared, the present line passes an empty string to `Types.ToDecimal` and stores whatever comes back. With the new check the user sees that the net price has not been entered, the focus moves to the box, and the handler returns before `result` is built. With the box still holding the formatted 250,000, the new code converts the same text with the same call, so `MablaghSandoogh` gets the same value as today. A box holding "-5" that converts to minus five is refused as negative, where today minus five goes into the invoice.

Only cash and card use the amount. When `rbNaghd` is not checked, the cash field is null, and the receipt row belongs to `rbKartKhan`. So I read the box only when one of these two is checked, and any other payment choice goes through whatever the box contains. Reading it once into `pricePure` also means that both branches work from a number that has already been checked, instead of each converting the text again.

The item filter moves up to the checks and its result goes into `lstKalaFactor`, which the loop then uses. That way the check and the loop can't disagree about which items count. Items with a count of zero or below are still left out without comment as long as one positive item remains. I considered refusing negative counts outright, but the existing filter drops them on purpose or at least consistently, and an order screen might leave such a value behind for an item that was deselected.

Both new checks sit after the existing ones and before the header is created, so the user meets the older messages first, as now. `ucStartup2` creates this window, and the constructor keeps its parameters, so nothing has to change there. What the user can notice is limited to the new refusals: the four new messages and, for the three about the amount, the focus on the box. I leave the three amount messages separate because "not entered", "not readable" and "negative" call for different corrections.

I catch `Exception` around the conversion rather than a list of specific types, since I don't know what `Types.ToDecimal` may throw. The `try` holds that single call, so it can't hide any other fault. One case stays with the helper: if it reads the leading digits of text such as "12a" and returns 12, the new check accepts that number. That is worth checking in `Types`. I don't refuse letters myself, because the formatted price may legitimately carry a currency word.

Tests should pin down the boundaries. An order with only zero counts has to be refused, and an order with counts 0 and 3 has to give exactly one line. For cash and for card, an empty box has to be refused when `pricPure` is 250,000 and accepted as 0 when `pricPure` is 0, and the texts "0", "abc" and "-5" have to give acceptance, refusal and refusal. With neither `rbNaghd` nor `rbKartKhan` checked, an empty box must not stop the save. Since the logic sits in a WPF window, these will probably be manual checks unless a UI test setup exists.

@@ -50,6 +50,11 @@
         int proIdAnbar;
         long tafIdSandoogh;
         long tafIdBank;
+        /// <summary>
+        /// The net price the window was opened with. Ok needs it to tell a free order from a price
+        /// box that the user has cleared.
+        /// </summary>
+        decimal pricPure;
         List<KalaRestooranView> lstKala;
         /// <summary>
         /// Kept as a field so the print step can read its ID after the save.
@@ -67,7 +72,8 @@
 
             // The net price is shown formatted here and later parsed back from this text for the
             // cash and card amounts, so the amount saved is whatever the box holds when Ok is
-            // pressed.
+            // pressed. Ok refuses a text that gives no usable amount.
+            this.pricPure = pricPure;
             this.txtPricePure.Text = Types.ToString(pricPure, true);
 
             this.lstKala = lstKala;
@@ -127,6 +133,25 @@
             if (proIdAnbar <= 0)
             {
                 MessageBox.Show("انبار جهت کاهش موجودی تعریف نشده است.");
+                return;
+            }
+
+            // Items without a positive count give no detail line. If no item is left, the invoice
+            // would be a header with nothing sold, so it is refused.
+            var lstKalaFactor = this.lstKala.Where(x => x.Count > 0).ToList();
+            if (lstKalaFactor.Count == 0)
+            {
+                MessageBox.Show("هیچ کالایی با تعداد بیشتر از صفر در سفارش وجود ندارد.");
+                return;
+            }
+
+            // Only cash and card payments store the net price, so the box is not checked for any
+            // other choice.
+            decimal pricePure = 0;
+            bool needsPricePure = this.rbNaghd.IsChecked.GetValueOrDefault()
+                || this.rbKartKhan.IsChecked.GetValueOrDefault();
+            if (needsPricePure && !this.TryReadPricePure(out pricePure))
+            {
                 return;
             }
 
@@ -155,7 +180,7 @@
             // cash fields to null.
             if (this.rbNaghd.IsChecked.GetValueOrDefault())
             {
-                result.MablaghSandoogh = Types.ToDecimal(this.txtPricePure.Text);
+                result.MablaghSandoogh = pricePure;
                 result.Taf_ID_Sandoogh = tafIdSandoogh;
             }
             else
@@ -168,10 +193,9 @@
             var lstDaryaftPardakht = new List<DaryaftPardakht>();
             BargehDetail bargehDetail = null;
 
-            // Items with a zero count are skipped. Each remaining item gives one line with its
-            // first sale price and its count as the quantity; for example, an item with Count 3
-            // gives Tedad 3.0.
-            foreach (var item in this.lstKala.Where(x => x.Count > 0))
+            // Each item with a positive count gives one line with its first sale price and its
+            // count as the quantity; for example, an item with Count 3 gives Tedad 3.0.
+            foreach (var item in lstKalaFactor)
             {
                 bargehDetail = new BargehDetail()
                 {
@@ -197,7 +221,7 @@
                     Dom_ID_NoeMaster = (short)DaryaftPardakhtMaster_DaryaftNaghd,
                     Dom_ID_NoeDetail = (short)DaryaftPardakhtDetail_WithKartKhan,
                     Taf_ID_BedehKar = this.tafIdBank,
-                    Mablagh = Types.ToDecimal(this.txtPricePure.Text),
+                    Mablagh = pricePure,
                     Sharh = "با کارتخوان",
                     ShomarehSanad = "با کارتخوان"
                 });
@@ -240,6 +264,60 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the net price back from its box for a cash or card payment. If the text gives no
+        /// usable amount, the reason is shown, the box gets the focus and false is returned.
+        /// </summary>
+        /// <param name="pricePure">The amount read, or zero when false is returned.</param>
+        private bool TryReadPricePure(out decimal pricePure)
+        {
+            pricePure = 0;
+            string text = this.txtPricePure.Text;
+
+            if (!text.Any(c => char.IsDigit(c)))
+            {
+                // The formatted text of a zero price may itself be empty, so a free order is
+                // accepted without a digit in the box.
+                if (this.pricPure == 0)
+                {
+                    return true;
+                }
+
+                MessageBox.Show("مبلغ خالص فاکتور وارد نشده است.");
+                this.txtPricePure.Focus();
+                return false;
+            }
+
+            decimal? amount = null;
+            try
+            {
+                amount = Types.ToDecimal(text);
+            }
+            catch (Exception)
+            {
+                // The amount stays null and is refused below.
+            }
+
+            // A zero read from a text with a digit other than zero is a failed conversion too.
+            bool hasNonZeroDigit = text.Any(c => char.IsDigit(c) && char.GetNumericValue(c) != 0);
+            if (!amount.HasValue || (amount.Value == 0 && hasNonZeroDigit))
+            {
+                MessageBox.Show("مبلغ خالص فاکتور قابل خواندن نیست.");
+                this.txtPricePure.Focus();
+                return false;
+            }
+
+            if (amount.Value < 0)
+            {
+                MessageBox.Show("مبلغ خالص فاکتور نباید منفی باشد.");
+                this.txtPricePure.Focus();
+                return false;
+            }
+
+            pricePure = amount.Value;
+            return true;
+        }
+
         private void BaseNewWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Raising Click runs the same handlers as a mouse click, including all of Ok's
